While the adornment lines view is still being filled in, its start index, end index and average value are written back to the presentation, so a stale or half-loaded value can replace the stored one. Only changes the user makes should reach the presentation.

The handlers for the start index, the end index and the average value each ask one question before forwarding: is there a targetPresentation? They do not ask why the view raised the event. If the event comes from the view being populated, the handler reads back whatever the view holds at that moment and passes it to the presentation, which is the very source the view is being filled from.

These three settings are exposed to that. An index only means something against a list, and a list being refilled can probably report a temporary selection before the stored one is applied. The average is forwarded as a pair, AverageValueIsCalculated and AverageValue, and the two cannot both be set at the same instant. Suppose the presentation holds false and 12.5 while the view still shows true and 0. If the flag is populated first and raises the event, the present handler calls OnAverageValueChanged(false, 0), and the 12.5 is probably lost before the view ever receives it. Likewise, with a stored start index of 3 and a view still at 0, an early event forwards 0.

I add loadingView to the existing condition in each of the three handlers. In both examples no call is then made during loading, and the stored 12.5 and 3 are left alone. Once loading is over, a user typing 20 still produces OnAverageValueChanged(false, 20), as it does now. Forwarding the average flag and value separately would not help, because a stale value would still be written, and relying on the order in which the view is filled would be fragile. The summaries need to say that these handlers respond to the user, since they no longer act on every change.

The container that builds the controller from a presentation and a view needs nothing different. It still has to be checked that loadingView covers the whole population step and that nothing depends on the echoed values. A test should raise each of the three events with loadingView set and expect no call on the presentation, then raise them with it cleared and expect the view's current values, including both halves of the average.

@@ -178,13 +178,15 @@
         }
 
         /// <summary>
-        /// Updates the presentation when the start selected index changes.
+        /// Updates the presentation when the user changes the start selected index.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The event information.</param>
         private void StartSelectedIndex_ValueChanged(object sender, EventArgs e)
         {
-            if (targetPresentation != null)
+            // While the view is loading, its index may not be the stored one yet, so it must not
+            // be written back to the presentation.
+            if (targetPresentation != null && !loadingView)
             {
                 // The start and end indexes are forwarded one at a time; this handler does not
                 // check the start against the end.
@@ -193,13 +195,14 @@
         }
 
         /// <summary>
-        /// Updates the presentation when the end selected index changes.
+        /// Updates the presentation when the user changes the end selected index.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The event information.</param>
         private void EndSelectedIndex_ValueChanged(object sender, EventArgs e)
         {
-            if (targetPresentation != null)
+            // As with the start index, a value seen while the view is loading is not written back.
+            if (targetPresentation != null && !loadingView)
             {
                 targetPresentation.OnEndSelectedIndexChanged(View.EndSelectedIndex);
             }
@@ -297,13 +300,15 @@
         }
 
         /// <summary>
-        /// Updates the presentation when the average value of the adornment line changes.
+        /// Updates the presentation when the user changes the average value of the adornment line.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The event information.</param>
         private void AverageValue_ValueChanged(object sender, EventArgs e)
         {
-            if (targetPresentation != null)
+            // While the view is loading, the calculated flag and the value may not match yet, so
+            // the pair must not be written back to the presentation.
+            if (targetPresentation != null && !loadingView)
             {
                 // The calculated flag and the value are passed together so the presentation can
                 // tell whether the typed value applies.
